Notes saved as .mdown or .mkd are treated as plain text, so they miss the app chosen for Markdown. The Markdown group also lists only .md, although .markdown already goes there. All four spellings should count as Markdown, and the group's listed extensions should match.

TextGroupFor decides between two ids by comparing the lower-cased extension with two literals, .md and .markdown. The g6 entry in Groups carries its own list, which holds only .md. So the same fact is written twice and the two copies already disagree: a .markdown file is sent to g6, while the description of g6 does not mention it. The less common spellings .mdown and .mkd appear in neither place, so they drop to g5 with every other text file.

I could add two more comparisons to the return line and leave it there, but that widens the gap between the helper and the table. Instead I put the four spellings in the g6 entry and let TextGroupFor ask that entry whether it contains the extension. A later spelling then needs one change only. The lookup goes by id, so the order of entries does not matter to it. First and Contains come from System.Linq, which I import explicitly. Scanning such a short list on each call costs next to nothing.

Today notes.mkd becomes .mkd, matches neither literal and gives g5; with the table lookup it gives g6. README.markdown gives g6 both before and after, but now the g6 list names it too. notes.MD still gives g6, because the path's extension is lower-cased first, which in turn requires the listed extensions to be lower case. A path with no extension yields an empty string, which is not in the list, so it stays g5. A .txt or .log file also stays g5.

The visible side effect is the longer Extensions list on g6. I keep .md first, in case something takes the leading entry as the typical one. The launch service finds groups by id and the settings form measures label keys, and neither of those changes. Whether the search itself picks up .mdown and .mkd files still has to be checked. A test should pin all four spellings to g6, one of them in upper case, and .txt and no extension to g5.

@@ -6,6 +6,7 @@
  * LabelKey fields return keys that the display layer resolves into text.
  */
 using System.IO;
+using System.Linq;
 
 namespace Sylavo.Core;
 
@@ -53,7 +54,7 @@
         new Group("g9",  "LaunchGroupOdp",      new[] { ".odp" },                     Section.Document),
         new Group("g4",  "LaunchGroupPdf",      new[] { ".pdf" },                     Section.Document),
         new Group("g5",  "LaunchGroupText",     new[] { ".txt", ".csv", ".log" },     Section.Text),
-        new Group("g6",  "LaunchGroupMarkdown", new[] { ".md" },                      Section.Text),
+        new Group("g6",  "LaunchGroupMarkdown", new[] { ".md", ".markdown", ".mdown", ".mkd" }, Section.Text),
     };
 
     /// <summary>
@@ -92,13 +93,14 @@
         _ => null,
     };
 
-    /// <summary>text グループの項目。.md/.markdown は Markdown（g6）、それ以外はプレーン（g5）。</summary>
+    /// <summary>text グループの項目。Groups の g6 に載る拡張子は Markdown（g6）、それ以外はプレーン（g5）。</summary>
     public static string TextGroupFor(string filePath)
     {
-        // ToLowerInvariant makes the test case-insensitive. For example, notes.MD and
-        // notes.markdown both give g6, and a path with no extension gives an empty string and so
-        // g5.
+        // ToLowerInvariant makes the test case-insensitive, provided Groups lists its extensions
+        // in lower case. For example, notes.MD and notes.mkd both give g6, and a path with no
+        // extension gives an empty string and so g5.
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
-        return ext == ".md" || ext == ".markdown" ? LaunchGroups.Markdown : LaunchGroups.Text;
+        var markdown = Groups.First(g => g.Id == LaunchGroups.Markdown);
+        return markdown.Extensions.Contains(ext) ? LaunchGroups.Markdown : LaunchGroups.Text;
     }
 }
